The buy button on a shop entry only gets its state colors if an Image sits on the same object as the Button. If the button draws with an Image on a child object, which is common when the background is a separate child, refreshing the entry throws a null reference after the label is set. The highlight never appears and later code in the refresh never runs. The entry should tint whichever image the button actually uses for its visuals. It should still work for buttons that keep their Image on the button object itself, and it should not fail when no image is found.

In `UpdateUI`, once the icon sprite is set, the code finds out which state the item is in: unlocked and matching `Prefs.playerId`, unlocked but not selected, or locked. Each of the three branches then writes the label, colors `buyBtnText`, and calls `buyBtn.GetComponent<Image>().color = ...`. The comment in the locked branch admits the catch: the button needs its own Image component, or the last of those three lines dereferences null.

That assumption is narrower than how a Unity Button is normally set up. A Button tints through its `targetGraphic`, and `Button.image` exposes that target as an Image. The target can be any Image in the hierarchy, often a child background. With that layout, `GetComponent<Image>()` on the button returns null, so every state throws a NullReferenceException after the label and text color are set. A second case is a button with a decorative Image on its own object and the real target on a child. There the wrong graphic gets recolored and the visible part never shows the active state.

What I want is to color the graphic the button itself treats as its visual. I read `buyBtn.image`, which gives the target graphic when it is an Image. If that is null, I fall back to `GetComponent<Image>()`, which is what the code does today. The fallback covers prefabs where `targetGraphic` was never assigned but an Image sits on the button. It also covers the case where the target graphic is a Text. `buyBtn.image` returns null then, so I do not take raw `targetGraphic`. Taking it could mean painting the label with `btnImgActiveColor` and overwriting the text color I just set, if the target happens to be `buyBtnText`. When neither lookup finds an Image, the label is still styled and nothing throws.

The three branches repeat the same three statements and differ only in the label and the two colors. Rather than copy the lookup into each branch, I pull it into one private method that takes the label, the text color and the image color. Each branch then makes a single call with the values it already uses: "激活" with `btnTxtActiveColor` and `btnImgActiveColor`, "已拥有" with the normal colors, and `m_shopItem.price.ToString()` with the normal colors. Labels, colors and the order of the state checks stay as they are. The method is private, so `UpdateUI`, `buyBtn` and `infoBtn`, which the shop dialog relies on, and the public color fields keep their shape. The dialog instantiates the grid item, calls `UpdateUI(shopItem)`, and wires `buyBtn.onClick` and `infoBtn.onClick`, and all of that still works. The outer `buyBtnText && buyBtn` guard stays, so the new method can use both without checking them again.

The locked-branch comment says all three states recolor the button's Image component, so the button needs one. That stops being true, so I reduce it to the part that still holds: a locked item shows its price with normal colors.

Here is a worked example. Take a locked item priced 200, on a button whose own object has no Image and whose `targetGraphic` is an Image on a child. Today the label becomes "200" and the text gets `btnTxtNormalColor`, then `GetComponent<Image>()` returns null and the color assignment throws. With the new code, the child Image gets `btnImgNormalColor` and the refresh completes. Now take the default setup, where the Image is on the button and is also its target. `buyBtn.image` is that same Image, so for the selected item it gets `btnImgActiveColor` exactly as before.

One edge case is the Button's color-tint transition. It works through the canvas renderer's color, not `Graphic.color`, so setting `color` on the target still multiplies with the pressed and highlighted tints. That is the same interaction the current code has when target and component are the same object. A test should build a button with a child Image as target and check that each of the three states sets that child's color and does not throw. A second case should check that a button with only its own Image and no assigned target still receives the state color. A third should confirm that a button with no Image anywhere gets the label and text color without an exception.

@@ -24,6 +24,28 @@
 
         //cache
         private ShopItem m_shopItem;
+
+        /// <summary>
+        /// Apply label and colors to the buy button, tinting the image the button draws with
+        /// </summary>
+        private void SetBuyBtnState(string label, Color txtColor, Color imgColor)
+        {
+            buyBtnText.text = label;
+            buyBtnText.color = txtColor;
+
+            // The button's target image may sit on a child object; fall back to an Image on the
+            // button itself when no target image is assigned. Without any image only the label is styled.
+            Image btnImage = buyBtn.image;
+            if (btnImage == null)
+            {
+                btnImage = buyBtn.GetComponent<Image>();
+            }
+
+            if (btnImage)
+            {
+                btnImage.color = imgColor;
+            }
+        }
 
         /// <summary>
         /// Update this item UI
@@ -59,26 +81,19 @@
                     {
                         // The item is unlocked and matches Prefs.playerId, so the button gets the
                         // active label and the active text and button colors.
-                        buyBtnText.text = "激活"; //激活
-                        buyBtnText.color = btnTxtActiveColor;
-                        buyBtn.GetComponent<Image>().color = btnImgActiveColor;
+                        SetBuyBtnState("激活", btnTxtActiveColor, btnImgActiveColor); //激活
                     }
                     else
                     { //unlocked but not active
                         // The item is owned but not selected, so the button gets the owned label
                         // and normal colors.
-                        buyBtnText.text = "已拥有";
-                        buyBtnText.color = btnTxtNormalColor;
-                        buyBtn.GetComponent<Image>().color = btnImgNormalColor;
+                        SetBuyBtnState("已拥有", btnTxtNormalColor, btnImgNormalColor);
                     }
                 }
                 else
                 {
-                    // A locked item shows its price, such as 200, with normal colors. In all three
-                    // states the button's Image component is recolored, so the button needs one.
-                    buyBtnText.text = m_shopItem.price.ToString();
-                    buyBtnText.color = btnTxtNormalColor;
-                    buyBtn.GetComponent<Image>().color = btnImgNormalColor;
+                    // A locked item shows its price, such as 200, with normal colors.
+                    SetBuyBtnState(m_shopItem.price.ToString(), btnTxtNormalColor, btnImgNormalColor);
                 }
             }
         }
